When an entry in the rural cash book layout has several debits and several credits, every posting comes out as its own line with the opposite account left blank. Someone importing the layout then has to match debits and credits by hand, even when the two sides add up to the same amount. Callers should be able to ask for such balanced entries to be exported as lines that carry both accounts, with the amounts split as needed. Entries that cannot be matched cleanly stay one-sided, and callers that do not ask must get exactly what they get today.

The pairing has three shapes today. With exactly one credit, every debit is paired with it. Failing that, with exactly one debit, every credit is paired with it. Everything else falls into the last branch, which writes each debit with a null credit account and each credit with a null debit account. That branch covers two quite different situations: entries that really lack one side, and ordinary compound entries where both sides have two or more postings and balance perfectly. The second group loses information that the importing side needs, namely which accounts face each other and for how much.

Take debits D1 of 60 and D2 of 40 against credits C1 of 70 and C2 of 30. The present code gives four lines: D1 alone for 60, D2 alone for 40, C1 alone for 70 and C2 alone for 30. With the option on, I walk both sides in order and take the smaller remaining amount each time. That gives D1/C1 for 60, D2/C1 for 10 and D2/C2 for 30. The three lines add up to 100, each account still receives its full amount, and no line has a blank side.

This has to be something the caller asks for, not a new default. The postings do not say which debit answers which credit, so the walk picks one valid matching among several, determined by their order. An accountant may accept that for an import, but it is a choice. The API service calls Lista with only the filter, and it must keep receiving the one-sided lines it receives now. An optional boolean parameter that defaults to false keeps that call compiling with the same result. A second method would repeat the loading and the mapping of entries for the sake of one branch.

I considered sharing each debit across all credits in proportion instead. For the example that gives 42 and 18 for D1, then 28 and 12 for D2, which is four lines of amounts nobody entered. With less convenient numbers it also needs rounding and somewhere to put the leftover cents. The ordered walk only subtracts decimals, so it never rounds, and it produces at most one line fewer than the number of postings involved.

The walk is only sound under two conditions, so I check both first. The totals must be equal, otherwise one side runs out while the other still has a remainder. Every amount must also be positive, because taking the smaller of a negative and a positive amount would grow the other side instead of using it up. If credits C1 and C2 are 70 and 20 against debits of 60 and 40, the totals are 90 and 100, so the split is empty and the entry keeps its four one-sided lines. Debits of 120 and -20 against credits of 70 and 30 balance at 100, but the negative amount sends them the same way. I prefer that to matching part of an entry and hiding the difference in one odd line.

An entry with postings on one side only needs no special case. Its total is positive on one side and zero on the other, so the totals differ and the one-sided branch still applies. The shapes with a single debit or credit are tested before the split, so the option does not change them either.

For the rural property, a split line follows the rule the one-credit branch already uses: the debit's property, then the credit's. The helper that builds a line finally falls back to the entry's own. The comments that say two debits and two credits always give one-sided lines become false once the option exists, so they need correcting as well.

A test should pin the 60/40 against 70/30 entry both ways: four one-sided lines without the option, and the three matched lines in that order with it. Beside it belong the unbalanced entry and the one with a negative debit, each giving identical output with the option on and off. A two-by-two entry with equal amounts, such as 50 and 50 against 50 and 50, is also worth having, since both positions advance together there and exactly two lines should result.

@@ -4,6 +4,7 @@
  * then pairs, in memory, each entry's debit postings with its credit postings. Entries keep the
  * order LCDPRReader gave them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Which entries appear is decided entirely by LCDPRReader.ListaItens with the same filter.
         /// </summary>
-        public LCDPRLayoutAlterDataDTO Lista(FiltroDoLCDPRDTO filtro)
+        /// <param name="filtro">Filter handed to LCDPRReader.</param>
+        /// <param name="casarPartidasMultiplas">
+        /// When true, a balanced entry with several debits and several credits is exported as
+        /// debit/credit pairs, its amounts split in posting order. When false, each of its postings
+        /// is exported as a one-sided line.
+        /// </param>
+        public LCDPRLayoutAlterDataDTO Lista(FiltroDoLCDPRDTO filtro, bool casarPartidasMultiplas = false)
         {
             var itens = new LCDPRReader().ListaItens(filtro);
             // Duplicate entry ids are harmless here, since they are only used in a Contains test.
@@ -45,14 +52,20 @@
                     // Example: one credit C and debits D1 of 60 and D2 of 40 give two pairs, D1/C
                     // for 60 and D2/C for 40. With one debit and one credit the first branch
                     // applies and the value is the debit's. Two debits and two credits give four
-                    // one-sided lines.
+                    // one-sided lines, unless casarPartidasMultiplas is set and they can be split.
                     var pares = new List<LCDPRLayoutAlterDataDTO.Partida>();
-                    // One side with a single posting pairs with each posting of the other side; any
-                    // other shape keeps each posting on its own side.
+                    var parcelas = casarPartidasMultiplas
+                        ? distribui(debitos.Select(d => d.ValorDebito.Value).ToList(), creditos.Select(c => c.ValorCredito.Value).ToList())
+                        : new List<Parcela>();
+                    // One side with a single posting pairs with each posting of the other side. Any
+                    // other shape uses the split when there is one, and otherwise keeps each posting
+                    // on its own side.
                     if (creditos.Count == 1)
                         pares.AddRange(debitos.Select(d => partida(item, d.CodigoReduzido.ToString(), creditos[0].CodigoReduzido.ToString(), d.IdImovelRural ?? creditos[0].IdImovelRural, d.ValorDebito.Value)));
                     else if (debitos.Count == 1)
                         pares.AddRange(creditos.Select(c => partida(item, debitos[0].CodigoReduzido.ToString(), c.CodigoReduzido.ToString(), c.IdImovelRural ?? debitos[0].IdImovelRural, c.ValorCredito.Value)));
+                    else if (parcelas.Count > 0)
+                        pares.AddRange(parcelas.Select(p => partida(item, debitos[p.Debito].CodigoReduzido.ToString(), creditos[p.Credito].CodigoReduzido.ToString(), debitos[p.Debito].IdImovelRural ?? creditos[p.Credito].IdImovelRural, p.Valor)));
                     else
                     {
                         // The value of a one-sided line is that posting's own amount. The other
@@ -90,5 +103,38 @@
                 CnpjCpfDoParticipante = item.IdPartic
             };
         }
+
+        /// <summary>
+        /// Splits the debits over the credits, both in the order given. The result is empty when the
+        /// totals differ or an amount is not positive. The lists received are used up.
+        /// </summary>
+        private static List<Parcela> distribui(List<decimal> debitos, List<decimal> creditos)
+        {
+            var parcelas = new List<Parcela>();
+            if (debitos.Concat(creditos).Any(v => v <= 0) || debitos.Sum() != creditos.Sum())
+                return parcelas;
+            int d = 0, c = 0;
+            // With equal totals both sides run out on the same step.
+            while (d < debitos.Count)
+            {
+                var valor = Math.Min(debitos[d], creditos[c]);
+                parcelas.Add(new Parcela { Debito = d, Credito = c, Valor = valor });
+                debitos[d] -= valor;
+                creditos[c] -= valor;
+                if (debitos[d] == 0) d++;
+                if (creditos[c] == 0) c++;
+            }
+            return parcelas;
+        }
+
+        /// <summary>
+        /// An amount shared by one debit and one credit, given by their positions in the lists.
+        /// </summary>
+        private class Parcela
+        {
+            public int Debito { get; set; }
+            public int Credito { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
